The shared login helper for the world tests always puts the player at (2.5, 2.5). Both coordinates are equal, so no test can tell whether the server's x and y reach the right axes, and none can log in elsewhere on the map. Let a test choose where the login reply places the player, with today's spot as the default so every existing call behaves as before. Cover a login at another spot, a server path walked from there, and a login beside the wall at z = 0. Keep every check the present path test makes.

LogIn builds the reply the server sends on a successful login, and every field a test may want to vary is an optional parameter: the result code, the registration time and the guild. The position is not. It is written as two literal 250s, which go over the wire in hundredths of a unit and become x 2.5 and z 2.5. Any test that wants the player elsewhere has to move him after the login, so it no longer exercises the position in the reply at all.

The literal pair has a second weakness. Because both numbers are 250, a login handler that reads the two shorts in the wrong order still puts the player at (2.5, 0, 2.5). An exact comparison with that vector cannot notice. The mapping from wire x and y to world x and z is a thing this file exists to check, and on the login path it is checked only with an input that is symmetric in the two axes.

I see two ways to open this up. One is a separate login helper for a given position. That would repeat the whole body, some dozen writes whose order matters, and the two copies could drift apart. The other is two more optional parameters at the end of the existing signature. LogIn already grows that way, so I follow it: x and y, both ushort, both defaulting to 250.

They stay in wire units and are not floats in world units. The helper's job is to describe a reply as the server sends it, and the paths in this file are also given as points like 500 and 250. A float parameter would need a conversion and rounding inside the helper, and that would hide the very thing under test. A ushort also matches the field that writeUShort puts on the wire, so a value the reply cannot carry is refused when the test is compiled.

Compatibility is simple. The other test classes call LogIn with no argument, and one passes 3 as the code; both forms still bind to the same method. The new parameters come last, so a positional regTime or guildId keeps its place. With the defaults, the two writes put 250 and 250 on the wire in the same position as now, between the map id 1001 and the 5000 that follows, so those tests receive the same bytes.

Take two inputs. A plain LogIn() writes 250 and 250 today and the player stands at (2.5, 0, 2.5); afterwards it writes the same and he stands in the same place. A login at 800 and 500 cannot be expressed today, since the helper has no parameter for it. Afterwards the body carries 800 and then 500, and the player should stand at (8, 0, 5). If the handler swapped the axes he would be at (5, 0, 8), and the comparison would fail.

That is the first case to pin down: log in at 800, 500 and expect exactly (8, 0, 5), standing. I pick that point because the present path test already ends there and compares the final position with the same vector exactly, so it is a place on map 1001 where the player can be. I also check the map id there, because a different position must not disturb the fields around it.

The second case is a server path that starts somewhere other than the default. From (8, 5) I send him to (5, 5) and then (5, 2.5), which is part of the present route walked backwards. It covers movement in the negative direction on both axes, whereas the present route only ever increases x and z. It also shows that the walk begins where the login put him. If some code still assumed the default spot, he would appear at an x below 5 on the way, so I assert that no sampled position has x under 4.99.

To write that second walk I need the machinery the present path test holds inline: the reply with the role id and the points, the loop of at most 120 frames, and the list of positions. Copying that loop would give two places where the frame limit and stop condition have to agree. I move it into a private helper that takes the points and returns the positions seen, and the present test calls it with its same three points.

Nothing may be loosened in that move. The helper keeps the assertion that the player is already walking after the first frame, and it keeps the condition that lets the loop run at least once before the state can end it. The present test keeps its checks on the first corner, on the second leg, on the final position and on the final state. It still needs the action controller for the last of these, so it fetches it after the walk.

The limit of 120 frames at 1/30 s is 4 seconds. The present route covers 2.5, 2.5 and 3 units, 8 in all, and the new one covers 3 and 2.5, so 5.5. Provided the speed does not depend on direction, the shorter route fits easily. If it did run out of frames, the final position and the standing state would both fail, so the limit cannot hide an unfinished walk.

The third case is a login right beside the wall, at 300 and 70, which is (3, 0.7). I push the joystick toward z = 0 with an angle of -180 for half a second and expect the position not to change. This is where an entry point could plausibly go wrong: if blocking depended on the tile the player walked in from and not on the tile he stands on, a player who starts there would slip through.

A player who does not move is a weak observation on its own, because a joystick that did nothing would pass too. So the same test then sends a server path to 300, 250 and expects him at (3, 0, 2.5). That shows that he can move from that spot and was not merely frozen by the login. I rely on the wall occupying the row at z = 0 and on -180 pointing at it; both still have to hold on map 1001, and a run of the test will confirm that.

The comments have to follow. The summary on LogIn states the position as a fixed fact, so it needs to say that x and y are wire coordinates with (2.50, 2.50) as the default. The comment beside the two writes explains what 250 means and should now speak of the default and of which wire value lands on which world axis. The opening comment of the file gets a sentence saying that the entry point can be chosen, since that is where a reader learns how these tests begin.

@@ -4,7 +4,8 @@
  * to AppNet.main.Dispatch. Then PlayerLoop advances time in frames, and the tests check MeVo, the
  * player's map object and its action state. Every test starts the game in the constructor, and
  * most first call LogIn, which TrumpTests also uses, so the player exists on map 1001 before
- * anything else is sent.
+ * anything else is sent. A test that has to start elsewhere on the map passes LogIn the entry
+ * point.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,8 +48,11 @@
             AppNet.main.Dispatch(new NetData(packet.ToArray()));
         }
 
-        /// <summary>The login reply for role ME on map 1001 at (2.50, 2.50), with hp 900/1000, made at regTime, in guild guildId.</summary>
-        internal static void LogIn(byte code = 0, int regTime = 1700000000, uint guildId = 0)
+        /// <summary>
+        /// The login reply for role ME on map 1001 with hp 900/1000, made at regTime, in guild guildId.
+        /// The player enters at x, y, given as on the wire; the default is (2.50, 2.50).
+        /// </summary>
+        internal static void LogIn(byte code = 0, int regTime = 1700000000, uint guildId = 0, ushort x = 250, ushort y = 250)
         {
             MemoryStream body = new MemoryStream();
             // Result code: 0 is a successful login, and a non-zero code leaves the player
@@ -60,10 +64,10 @@
             proto_util.writeUByte(body, 1);
             proto_util.writeUShort(body, 12);
             proto_util.writeUInt(body, 1001);
-            // Positions go over the wire in hundredths of a unit, so 250 and 250 put the player at
-            // x 2.5, z 2.5.
-            proto_util.writeUShort(body, 250);
-            proto_util.writeUShort(body, 250);
+            // Positions go over the wire in hundredths of a unit, so the default 250 and 250 put the
+            // player at x 2.5, z 2.5. Wire y is world z.
+            proto_util.writeUShort(body, x);
+            proto_util.writeUShort(body, y);
             proto_util.writeUInt(body, 5000);
             proto_util.writeUInt(body, 100);
             // Only the listed attributes are set; the rest keep PBaseAttr's defaults.
@@ -78,34 +82,15 @@
             PlayerLoop.RunFrame(1f / 30);
         }
 
-        private static Vector3 MePosition
-        {
-            // World position of the player's game object, with wire x and y mapped to x and z.
-            get { return AppMap.Instance.me.GoBase.transform.position; }
-        }
-
-        [Fact]
-        public void TheLoginReplyFillsMeVoAndPutsThePlayerOnTheMapStanding()
-        {
-            LogIn();
-            MeVo me = MeVo.instance;
-            Assert.Equal((ME, "Hero", 1, 12, 1001u, 5000u), (me.Id, me.Name, (int)me.job, me.Level, me.mapId, me.gold));
-            Assert.Equal((900u, 1000u, 120u), (me.CurHp, me.Hp, me.Att));
-            Assert.False(LoginView.Instance.IsOpened);
-            Assert.Same(me, AppMap.Instance.me.GetVo());
-            Assert.Equal(new Vector3(2.5f, 0, 2.5f), MePosition);
-            Assert.Equal(ActionState.STAND, AppMap.Instance.me.Controller.ACTControler.State);
-        }
-
-        [Fact]
-        public void AServerPathWalksThePlayerPointByPointRunningAndHeStandsOnArrival()
-        {
-            LogIn();
+        /// <summary>
+        /// Sends the player along the points with a server path reply and runs frames until he stops.
+        /// Returns his position after each frame.
+        /// </summary>
+        private static List<Vector3> WalkServerPath(params PPath[] points)
+        {
             MemoryStream body = new MemoryStream();
             proto_util.writeUInt(body, ME);
-            // The points (500,250), (500,500) and (800,500) become (5, 2.5), (5, 5) and (8, 5) in
-            // world units.
-            PPath.writeLoop(body, new List<PPath> { new PPath { x = 500, y = 250 }, new PPath { x = 500, y = 500 }, new PPath { x = 800, y = 500 } });
+            PPath.writeLoop(body, new List<PPath>(points));
             Receive(4, 2, body);
 
             ActionMgr action = AppMap.Instance.me.Controller.ACTControler;
@@ -121,6 +106,60 @@
                     Assert.Equal(ActionState.WALK, action.State);
                 }
             }
+            return seen;
+        }
+
+        private static Vector3 MePosition
+        {
+            // World position of the player's game object, with wire x and y mapped to x and z.
+            get { return AppMap.Instance.me.GoBase.transform.position; }
+        }
+
+        [Fact]
+        public void TheLoginReplyFillsMeVoAndPutsThePlayerOnTheMapStanding()
+        {
+            LogIn();
+            MeVo me = MeVo.instance;
+            Assert.Equal((ME, "Hero", 1, 12, 1001u, 5000u), (me.Id, me.Name, (int)me.job, me.Level, me.mapId, me.gold));
+            Assert.Equal((900u, 1000u, 120u), (me.CurHp, me.Hp, me.Att));
+            Assert.False(LoginView.Instance.IsOpened);
+            Assert.Same(me, AppMap.Instance.me.GetVo());
+            Assert.Equal(new Vector3(2.5f, 0, 2.5f), MePosition);
+            Assert.Equal(ActionState.STAND, AppMap.Instance.me.Controller.ACTControler.State);
+        }
+
+        [Fact]
+        public void ALoginReplyWithAnotherEntryPointPutsThePlayerThereStanding()
+        {
+            // x and y differ, so a reply read with the two swapped would show.
+            LogIn(x: 800, y: 500);
+            Assert.Equal(1001u, MeVo.instance.mapId);
+            Assert.Equal(new Vector3(8, 0, 5), MePosition);
+            Assert.Equal(ActionState.STAND, AppMap.Instance.me.Controller.ACTControler.State);
+        }
+
+        [Fact]
+        public void AServerPathIsWalkedFromTheEntryPoint()
+        {
+            LogIn(x: 800, y: 500);
+            // Back along x from (8, 5) to (5, 5), then back along z to (5, 2.5).
+            List<Vector3> seen = WalkServerPath(new PPath { x = 500, y = 500 }, new PPath { x = 500, y = 250 });
+            Assert.Contains(seen, p => p.x > 5.1f && p.x < 7.9f && p.z > 4.99f && p.z < 5.01f);
+            Assert.Contains(seen, p => (p - new Vector3(5, 0, 5)).magnitude < 0.01f);
+            // The default entry point lies at x 2.5, and the walk never comes near it.
+            Assert.DoesNotContain(seen, p => p.x < 4.99f);
+            Assert.Equal(new Vector3(5, 0, 2.5f), MePosition);
+            Assert.Equal(ActionState.STAND, AppMap.Instance.me.Controller.ACTControler.State);
+        }
+
+        [Fact]
+        public void AServerPathWalksThePlayerPointByPointRunningAndHeStandsOnArrival()
+        {
+            LogIn();
+            // The points (500,250), (500,500) and (800,500) become (5, 2.5), (5, 5) and (8, 5) in
+            // world units.
+            List<Vector3> seen = WalkServerPath(new PPath { x = 500, y = 250 }, new PPath { x = 500, y = 500 }, new PPath { x = 800, y = 500 });
+            ActionMgr action = AppMap.Instance.me.Controller.ACTControler;
             // Along x to (5, 2.5), then along z to (5, 5), then along x to (8, 5), and it stands there.
             Assert.Contains(seen, p => (p - new Vector3(5, 0, 2.5f)).magnitude < 0.01f);
             // A sample on the second leg, with x already at 5 and z strictly between the two ends,
@@ -212,6 +251,20 @@
         }
 
         [Fact]
+        public void APlayerWhoEntersBesideTheWallIsStoppedByItAndCanWalkAway()
+        {
+            LogIn(x: 300, y: 70);
+            // An angle of -180 faces the wall in tile row z = 0.
+            ((ActionControler)AppMap.Instance.me.Controller).MoveByAngle(-180);
+            PlayerLoop.Run(0.5f, 1f / 30);
+            Assert.Equal(new Vector3(3f, 0, 0.7f), MePosition);
+
+            // A path away from the wall shows he was blocked, not frozen.
+            WalkServerPath(new PPath { x = 300, y = 250 });
+            Assert.Equal(new Vector3(3f, 0, 2.5f), MePosition);
+        }
+
+        [Fact]
         public void TheJoystickStepsOneTileAheadAndABlockedTileStopsIt()
         {
             LogIn();
